The condensed transcript grid is built from four hand-copied cell blocks: top-left, top-right, bottom-left and bottom-right. Each block repeats the same blank-cell check, the same legacy rounded-border layering and the same modern grey border. Any change to how a condensed page cell looks has to be made four times. Missing one copy would give cells on the same sheet different styles. The two fill orders are also spread over four separate index formulas. Please restructure the grid so each cell is built in one place and placed by row and column. Rendered output must stay exactly as it is.

Today the condensed grid routine works out four indices up front. `indexTL` is the starting page. `indexTR` and `indexBL` swap between +1 and +2 depending on `isColumnFirst`, and `indexBR` is always +3. It then emits two column items. The first is `cellHeight + transcriptsBorderThickness` tall, with the 10-pt gap as top padding. The second is `cellHeight` tall. Each item holds a row with two `RelativeItem().Height(cellHeight)` cells.

Every one of the four cells then repeats the same roughly 27 lines. If the index is below `transcriptPageCount`, a legacy report gets a `Layers` container with `DrawCondensedPageBorderLegacy` on a background layer and the page content on the primary layer. A modern report gets `Border(1).BorderColor("#999")` around a column holding the page content.

The four copies differ only in which index they pass. Nothing in the code ties them together. Changing the border colour, the corner drawing or the blank-cell rule means touching four places, and it is easy to miss one. The index arithmetic has the same weakness. The fill order is captured in a comment and four ternaries, not in a rule a reader can check at a glance.

My plan splits the grid into two concerns: what a single cell looks like, and where each transcript page lands. For the first, I add one extension on `IContainer` that takes the cell container, a transcript page index, the deposition and the report. It returns at once when the index is at or past the deposition's page count. Otherwise it applies either the legacy layered border or the modern grey border and calls `TranscriptPageContent(index, true, deposition, report)`. The body is the existing block moved as it is, with the index as a parameter, so a legacy cell still gets the canvas layer and a modern cell still gets the 1-pt `#999` border.

For the placement, I replace the four named indices with two nested loops over a 2×2 grid. The index formula comes from the comment that already describes the fill orders. When `isColumnFirst` is true, the index is `transcriptPageIndex + column * 2 + row`, giving TL=i, BL=i+1, TR=i+2 and BR=i+3. Otherwise it is `transcriptPageIndex + row * 2 + column`, giving TL=i, TR=i+1, BL=i+2 and BR=i+3. Checking each of the four corners against the current ternaries gives identical numbers. This includes the bottom-right, which is i+3 in both orders just as the current `indexBR` hard-codes.

The only difference between the two rows is the outer item. The top row is one gap taller and padded at the top; the bottom row is just `cellHeight`. I pick that container with a conditional on the row number and then call `.Row(...)` on it, so both rows share the same inner body. The comment explaining why the top row is taller stays next to that choice, and so does the one giving the 354/349-pt example for `cellHeight`.

I considered a lighter option: keep the four named indices and the two literal rows, and only replace each repeated block with a call to the new cell helper. That already removes most of the duplication. But the fill-order rule would then still live in four separate assignments, and the two row bodies would still be written out twice. The loop form makes the relation between row, column and page index explicit in one expression. That matters most if a larger grid ever comes up. I keep the size as a local `gridSize` constant of 2, not a parameter. The caller advances `transcriptPageIndex` by 4 per call, and that coupling should not become configurable without the caller changing too.

One detail of the loop deserves care. QuestPDF's fluent `Row(Action<RowDescriptor>)` calls its handler synchronously, so capturing the `for` variable would probably be fine. Still, I copy the row number into a fresh local before the lambda. That keeps the closure correct even if the descriptor ever defers the call, and it costs nothing.

Blank cells must keep behaving as they do now. Currently, `r.RelativeItem().Height(cellHeight)` is created before the index check, so a cell past the last page still takes its half of the row width and its full height, and just stays empty. In the new shape the row loop always creates `r.RelativeItem().Height(cellHeight)` and passes it to the helper. The helper's early return leaves the container empty. The space each slot takes is therefore unchanged, which keeps a trailing partial sheet aligned with the full sheets before it. The comment about indices past the page count moves into the helper, next to the check it describes.

A worked example makes the equivalence concrete. Take a condensed-type deposition with a page count of 6, on the call where `transcriptPageIndex` is 4. Under the current lines, `indexTL` is 4, `indexBL` is 5, `indexTR` is 6 and `indexBR` is 7. Pages 4 and 5 render down the left column, and both right-hand cells stay blank because 6 and 7 are not below 6. Under the new lines, row 0 column 0 gives 4 + 0 + 0 = 4, row 1 column 0 gives 4 + 0 + 1 = 5, row 0 column 1 gives 4 + 2 + 0 = 6, and row 1 column 1 gives 4 + 2 + 1 = 7. The helper renders 4 and 5 and returns early for 6 and 7, giving the same picture.

For a non-condensed type starting at index 0 with a page count of 3, the current code fills TL=0, TR=1 and BL=2, and leaves BR=3 blank. The row-major formula yields 0, 1, 2 and 3 in the same positions, with the same single blank cell.

The local `transcriptPageCount` in the grid routine is only used by the four cell checks. With those checks moved into the helper, it becomes unused, so it goes away and the helper reads `deposition.PageLineRange.PageCount` itself. `isColumnFirst` stays, since the index formula still needs it. The outer page-level method that loops over the grid calls is untouched. Its comment about advancing by the four cells one call fills stays true, because one call still fills exactly four slots.

The public shape is unchanged. `CondensedTranscriptPages(ColumnDescriptor, float, int, TranscriptReportDeposition, TranscriptReport)` keeps its signature. The new helper is internal and sits in the same static class, next to the legacy condensed border painter it refers to by method group. The helper adds no new imports, since `IContainer`, `Layers`, `Canvas` and `Border` are all used already.

A regression test should render a condensed report whose page count is not a multiple of four, in both styles and in both report types. It should confirm that page numbers land in the same quadrants as before, with the same empty slots, and that each rendered cell has exactly one border: the rounded canvas for legacy or the grey rule for modern. A direct check of the index mapping for all four corners under both values of `isColumnFirst` would pin the fill orders down most cheaply.

@@ -404,137 +404,71 @@
 		internal static void CondensedTranscriptPages(this ColumnDescriptor c, float availableHeight, int transcriptPageIndex, TranscriptReportDeposition deposition, TranscriptReport report) // Condensed
 		{
 			bool isColumnFirst = report.ReportType == TranscriptReportType.Condensed;
-			int transcriptPageCount = deposition.PageLineRange.PageCount;
-
-			int indexTL = transcriptPageIndex;
-			// Condensed reports fill the left column top to bottom before the right (TL=i, BL=i+1,
-			// TR=i+2, BR=i+3). Other types fill row by row (TL=i, TR=i+1, BL=i+2, BR=i+3).
-			int indexTR = isColumnFirst ? indexTL + 2 : indexTL + 1;
-			int indexBL = isColumnFirst ? indexTL + 1 : indexTL + 2;
-			// Each call consumes four transcript pages, matching the step of 4 in the caller.
-			// Indices at or past the page count leave their cell blank, but the cell still takes
-			// up space.
-			int indexBR = transcriptPageIndex + 3;
+			// Each call fills a 2 x 2 grid, consuming four transcript pages to match the step of 4
+			// in the caller.
+			const int gridSize = 2;
 
 			float transcriptsBorderThickness = 10;
 			// Two cells share the height left after one 10-pt gap. For example, (718 - 10) / 2 =
 			// 354 for modern and (708 - 10) / 2 = 349 for legacy.
 			float cellHeight = (availableHeight - transcriptsBorderThickness) / 2;
-			// The top row is one gap taller, and that gap is used as top padding, so both rows end
-			// up with equal content height.
-			c.Item().Height(cellHeight+transcriptsBorderThickness).PaddingTop(transcriptsBorderThickness).Row(r =>
-			{
-				IContainer leftCell = r.RelativeItem().Height(cellHeight);
-				if(indexTL < transcriptPageCount)
-				{
-					if(report.Style == ReportStyle.Legacy)
-					{
-						leftCell.Layers(l =>
-						{
-							l.Layer().Canvas(DrawCondensedPageBorderLegacy);
-							l.PrimaryLayer().Column(ccc =>
-							{
-								ccc.TranscriptPageContent(indexTL, true, deposition, report);
-							})
-							;
-						});
-					}
-					else
-					{
-						leftCell.Border(1)
-						.BorderColor("#999")
-						.Column(ccc =>
-						{
-							ccc.TranscriptPageContent(indexTL, true, deposition, report);
-						})
-						;
-					}
-				}
-
-				IContainer rightCell = r.RelativeItem().Height(cellHeight);
-				if(indexTR < transcriptPageCount)
-				{
-					if(report.Style == ReportStyle.Legacy)
-					{
-						rightCell.Layers(l =>
-						{
-							l.Layer().Canvas(DrawCondensedPageBorderLegacy);
-							l.PrimaryLayer().Column(ccc =>
-							{
-								ccc.TranscriptPageContent(indexTR, true, deposition, report);
-							})
-							;
-						});
-					}
-					else
-					{
-						rightCell.Border(1)
-						.BorderColor("#999")
-						.Column(ccc =>
-						{
-							ccc.TranscriptPageContent(indexTR, true, deposition, report);
-						})
-						;
-					}
-				}
-			});
-
-			c.Item().Height(cellHeight).Row(r =>
-			{
-				IContainer leftCell = r.RelativeItem().Height(cellHeight);
-				if(indexBL < transcriptPageCount)
-				{
-					if(report.Style == ReportStyle.Legacy)
-					{
-						leftCell.Layers(l =>
-						{
-							l.Layer().Canvas(DrawCondensedPageBorderLegacy);
-							l.PrimaryLayer().Column(ccc =>
-							{
-								ccc.TranscriptPageContent(indexBL, true, deposition, report);
-							})
-							;
-						});
-					}
-					else
-					{
-						leftCell.Border(1)
-						.BorderColor("#999")
-						.Column(ccc =>
-						{
-							ccc.TranscriptPageContent(indexBL, true, deposition, report);
-						})
-						;
-					}
-				}
-
-				IContainer rightCell = r.RelativeItem().Height(cellHeight);
-				if(indexBR < transcriptPageCount)
-				{
-					if(report.Style == ReportStyle.Legacy)
-					{
-						rightCell.Layers(l =>
-						{
-							l.Layer().Canvas(DrawCondensedPageBorderLegacy);
-							l.PrimaryLayer().Column(ccc =>
-							{
-								ccc.TranscriptPageContent(indexBR, true, deposition, report);
-							})
-							;
-						});
-					}
-					else
-					{
-						rightCell.Border(1)
-						.BorderColor("#999")
-						.Column(ccc =>
-						{
-							ccc.TranscriptPageContent(indexBR, true, deposition, report);
-						})
-						;
-					}
-				}
-			});
+			for(int row = 0; row < gridSize; row++)
+			{
+				// The top row is one gap taller, and that gap is used as top padding, so both rows
+				// end up with equal content height.
+				IContainer rowContainer = (row == 0)
+					? c.Item().Height(cellHeight+transcriptsBorderThickness).PaddingTop(transcriptsBorderThickness)
+					: c.Item().Height(cellHeight);
+
+				int rowIndex = row;
+				rowContainer.Row(r =>
+				{
+					for(int column = 0; column < gridSize; column++)
+					{
+						// Condensed reports fill the left column top to bottom before the right
+						// (TL=i, BL=i+1, TR=i+2, BR=i+3). Other types fill row by row (TL=i,
+						// TR=i+1, BL=i+2, BR=i+3).
+						int cellIndex = isColumnFirst
+							? transcriptPageIndex + column * gridSize + rowIndex
+							: transcriptPageIndex + rowIndex * gridSize + column;
+
+						r.RelativeItem().Height(cellHeight).CondensedTranscriptCell(cellIndex, deposition, report);
+					}
+				});
+			}
+		}
+
+		internal static void CondensedTranscriptCell(this IContainer cell, int transcriptPageIndex, TranscriptReportDeposition deposition, TranscriptReport report)
+		{
+			// Indices at or past the page count leave the cell blank, but the cell still takes up
+			// space.
+			if(transcriptPageIndex >= deposition.PageLineRange.PageCount)
+			{
+				return;
+			}
+
+			if(report.Style == ReportStyle.Legacy)
+			{
+				cell.Layers(l =>
+				{
+					l.Layer().Canvas(DrawCondensedPageBorderLegacy);
+					l.PrimaryLayer().Column(ccc =>
+					{
+						ccc.TranscriptPageContent(transcriptPageIndex, true, deposition, report);
+					})
+					;
+				});
+			}
+			else
+			{
+				cell.Border(1)
+				.BorderColor("#999")
+				.Column(ccc =>
+				{
+					ccc.TranscriptPageContent(transcriptPageIndex, true, deposition, report);
+				})
+				;
+			}
 		}
 
 		internal static void DrawCondensedPageBorderLegacy(this SKCanvas canvas, Size size)
